An Azure scan target can say that a scan is due, but not why: a first scan, an explicit request and a scheduled run all look alike. Callers should be able to learn the cause, with the existing yes/no answer unchanged, so they can report it.

IsScanNow folds three different causes into one boolean. It requires Enabled, then accepts a missing Lastscanned, a set ScanNow flag, or a schedule that says the time has come. Anyone who wants to show or record why a target starts must repeat those checks in the same order, and such a copy can drift from the rule here. The target already holds all the facts, so it is the right place to name the cause.

I move the decision into GetScanTrigger, which returns a small nested enum, and let IsScanNow ask whether the result is anything but None. Keeping the boolean expression and adding a parallel method beside it would leave two versions of one rule. Storing the cause in a property is worse: it could go stale as soon as ScanNow or Lastscanned changes, and it might be picked up by whatever persists the target, which I would have to check. A computed answer avoids both. Nesting the enum keeps its name tied to this class.

Order matters, because several causes can hold at once. I keep the present one: a target with no Lastscanned and ScanNow set reports NeverScanned, not Requested. Schedule is still touched only for an enabled target that has been scanned and has no request pending, so a null Schedule remains harmless in the other cases and still throws in that one. A disabled target gives None whatever else is set.

Take an enabled target with Lastscanned at yesterday noon and ScanNow true: IsScanNow gives true today and still does, while GetScanTrigger gives Requested. With ScanNow false and a schedule that is not due, IsScanNow gives false before and after, and the trigger is None. Tests should pin down each enum value, the NeverScanned precedence, the disabled case with ScanNow set, and that a null Schedule does no harm when ScanNow is true.

@@ -15,6 +15,11 @@
     [ComVisible(false)]
     public class AzureScanningTarget : ScanningTarget<ScanSchedules.ScanSchedule>, IClonable<AzureScanningTarget>
     {
+        /// <summary>
+        /// Why a target is due for a scan; None when it is not due.
+        /// </summary>
+        public enum ScanTrigger { None, NeverScanned, Requested, Scheduled }
+
         public AzureScanningTarget()
         {
             // Starts at tick zero so a new target has a known value instead of null.
@@ -80,9 +85,21 @@
         /// </summary>
         public bool IsScanNow()
         {
-            return Enabled &&
-                   (!Lastscanned.HasValue || ScanNow ||
-                    Schedule.IsScheduledNow(Lastscanned));
+            return GetScanTrigger() != ScanTrigger.None;
+        }
+
+        /// <summary>
+        /// The first cause that makes a scan due now, checked in the order never scanned, ScanNow, schedule.
+        /// </summary>
+        public ScanTrigger GetScanTrigger()
+        {
+            if (!Enabled)
+                return ScanTrigger.None;
+            if (!Lastscanned.HasValue)
+                return ScanTrigger.NeverScanned;
+            if (ScanNow)
+                return ScanTrigger.Requested;
+            return Schedule.IsScheduledNow(Lastscanned) ? ScanTrigger.Scheduled : ScanTrigger.None;
         }
 
         #endregion Methods
